Stopping this round summary state takes effect late and inconsistently. If the stop comes while the mod view is being shown, the full 1670 ms wait still runs. If it comes while rewards are being shown, the counter keeps stepping and the state leaves through its normal exit, although a stop just before the rewards finishes it at once. A stop should end the shared mod view wait early, keep the sound and animation from starting if it came first, start no further counter steps, and make the state finish rather than exit. Runs that are not stopped must behave as today.

The state consults its cancellation token in exactly one spot, the check just before the rewards are shown. The comment there says what it is for: a cancellation that arrived during the base entering work or the counter setup stops the state before any reward appears. That rule is sound, but it covers one moment only. Everything before it runs to full length, and everything after it behaves as if no stop could arrive any more.

The clearest case is ShowModViewAsync. It hands GameTimer.Wait a default token, and the comment beside it admits the consequence: stopping the state does not cut the 1670 ms short. Suppose the stop arrives 200 ms into that wait. Under the present code the remaining 1470 ms still elapse, and only then can entering move on towards the check that finishes the state. With the state's own token passed in, the wait can end around the 200 ms mark and the same check is reached that much sooner.

The second gap is on the far side of the check. Once ShowRewardsAsync returns, DoExit is called unconditionally. So a stop that lands a moment before the rewards leads to DoFinish, while one that lands a moment after leads to DoExit. I see no reason for the two to differ: the request is the same, and whoever made it wants the state out of the way. Asking the question again after the rewards, and choosing DoFinish when the answer is yes, makes the outcome independent of timing.

UpdateCounterAsync is the third. It looks only at whether the counter is activated, so during a stopped state it still activates or decreases. Take three rewards: the first call activates with 3, and then the stop arrives. Today the next call starts DecreaseAsync, and the caller presumably awaits that step. With the new guard that call returns Task.CompletedTask and the counter stays where it is. If no stop arrives, the first call still activates with 3 and the later ones still decrease, because the choice between the two is the same as before.

For the wait, the main question is how GameTimer.Wait reacts to a cancelled token. It may complete normally, or it may throw an OperationCanceledException, and I do not want the state to depend on which. A throw would escape ShowModViewAsync and most likely break the entering sequence before it reaches the check that calls DoFinish. So the method becomes async, awaits the wait and swallows that one exception, with a filter requiring that this state was in fact asked to stop. Any other failure, including a cancellation raised when this state was not asked to stop, still propagates.

I considered racing the existing wait against a task completed from a cancellation callback. That would work without relying on the timer to honour the token, but it leaves the old wait running behind a finished state, and the continuation could run inside the call that cancels. The timer already accepts a token as its third argument, so giving it the right one is the smaller and more honest fix. Splitting the 1670 ms into short slices and polling between them is also possible, but each slice can overshoot by part of a frame, which would stretch the normal run that I want to leave alone.

There is also the case where the stop precedes the mod view. Then there is little sense in playing sound_summary or starting the animation just to abandon them. I keep the StateView.Static() call ahead of the guard, so the state view is still put into its static state, and return before the sound and ModView.Play(). I place the guard there and not at the top of the method because settling the view is cheap, and later summary work may rely on it having happened.

I leave one thing deliberately unhandled. A counter step that is already running when the stop arrives is allowed to complete. Neither ActivateAsync nor DecreaseAsync is given a token here, and walking away from a half-finished step could leave its animation touching a view that is being torn down. Declining to start the next step gives most of the benefit without that risk.

On compatibility, the signatures other code depends on stay put. ShowModViewAsync is still a protected override returning Task, and UpdateCounterAsync is still protected, virtual and takes the count. LightsOnState overrides ShowModViewAsync, so its own version governs its wait unless it calls the base one; it also passes summaryRewards.Count to UpdateCounterAsync and so picks up the counter guard. Whether any derived state touches Counter directly after a skipped activation still has to be checked, since the counter could then remain inactive.

The token is now consulted in several places, so I give the question one name, a small private property, IsStopRequested. It must be evaluated on every read and not stored in a local at the start, because the request can arrive during any of the awaits. Four reads plus the exception filter then say the same thing in the same words.

Some comments become false and have to move with the behaviour. The header calls the wait fixed and ties cancellation to a single early finish, the constant's description implies the whole duration always elapses, and the remark about the default token describes the very limitation that goes away. The line saying DoExit follows once every reward has been shown also needs its second condition.

A test should pin down both sides. Without a stop: one sound, one Play, a wait of 1670, activation followed by decreases, then DoExit and no DoFinish. With a stop before the mod view: neither sound nor Play. With a stop during the wait: ShowModViewAsync completes without throwing, tried against a timer that returns on cancellation and one that throws. With a stop during the rewards: no further counter step, then DoFinish once and DoExit never.

@@ -1,9 +1,11 @@
 /*
  * Round summary state that shows rewards with an on-screen counter. After the base entering work,
  * it finds the counter node in the mod view and wraps it in a Counter. It then shows the rewards
- * from the state parameters and exits. It finishes early if the node is missing or cancellation
- * has been requested. It also defines how the mod view is shown: a sound, the mod animation and a
- * fixed wait. UpdateCounterAsync drives the counter from subclasses.
+ * from the state parameters and exits. It finishes early if the node is missing. Once cancellation
+ * has been requested, the mod's sound and animation are not started, the wait after them is cut
+ * short, no further counter step begins and the state finishes instead of exiting. It also defines
+ * how the mod view is shown: a sound, the mod animation and a wait. UpdateCounterAsync drives the
+ * counter from subclasses.
  */
 using BB.Bingo.RoomBasis.RoundSummary.Common;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States.SimplePlayable;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Length of the wait in ShowModViewAsync after the mod view starts playing, in
-        /// milliseconds.
+        /// milliseconds. Cancellation can end the wait sooner.
         /// </summary>
         private const int FishSwimmingOutDurationMs = 1670;
 
@@ -30,6 +32,12 @@
         private readonly IFeatureModsSoundPlayerProvider _modsSoundPlayerProvider;
 
         protected ICounter Counter;
+
+        /// <summary>
+        /// True once the state has been asked to stop. It is evaluated on each read, because the
+        /// request can arrive during any of the awaits.
+        /// </summary>
+        private bool IsStopRequested => CancellationToken.IsCancellationRequested;
 
         /// <summary>
         /// Looked up on each access. It is null when ModView is not an IContentView or its content
@@ -72,39 +80,69 @@
 
             // Checked after the base entering work and counter setup have run, so a cancellation
             // that arrives meanwhile stops the state before rewards are shown.
-            if (CancellationToken.IsCancellationRequested)
+            if (IsStopRequested)
             {
                 DoFinish();
                 return;
             }
 
-            // DoExit is only reached after every reward has been shown.
             await ShowRewardsAsync(_paramaters.Rewards);
+
+            // A stop that arrives while rewards are shown ends the state the same way as one that
+            // arrives before them.
+            if (IsStopRequested)
+            {
+                DoFinish();
+                return;
+            }
+
+            // DoExit is only reached after the rewards have been shown without a stop request.
             DoExit();
         }
 
         /// <summary>
-        /// The state view is set to its static state, the mod's summary sound plays once without
-        /// forcing, and the mod view starts playing.
+        /// The state view is set to its static state. Unless the state has been asked to stop, the
+        /// mod's summary sound then plays once without forcing, the mod view starts playing and the
+        /// wait follows.
         /// </summary>
-        protected override Task ShowModViewAsync()
+        protected override async Task ShowModViewAsync()
         {
             StateView.Static();
+
+            // A stopped state is about to finish, so it starts no sound or animation.
+            if (IsStopRequested)
+            {
+                return;
+            }
+
             _modsSoundPlayerProvider.Provide(Mod).PlaySound("sound_summary", loop: false, force: false);
             ModView.Play();
 
-            // The default token cannot be cancelled, so stopping the state does not cut this 1670
-            // ms wait short.
-            return GameTimer.Wait(FishSwimmingOutDurationMs, FramePulse, default(System.Threading.CancellationToken));
+            try
+            {
+                await GameTimer.Wait(FishSwimmingOutDurationMs, FramePulse, CancellationToken);
+            }
+            catch (System.OperationCanceledException) when (IsStopRequested)
+            {
+                // Being stopped only ends the wait. OnEnteringAsync then finishes the state.
+            }
         }
 
         /// <summary>
         /// The first call activates the counter with the given count. Every later call ignores the
-        /// argument and decreases the counter.
+        /// argument and decreases the counter. Once the state has been asked to stop, calls leave
+        /// the counter as it is; a step that is already running is not interrupted.
         /// </summary>
         protected virtual Task UpdateCounterAsync(int rewardsCount)
-            => !Counter.IsActivated ? 
-                Counter.ActivateAsync(rewardsCount) : 
+        {
+            if (IsStopRequested)
+            {
+                return Task.CompletedTask;
+            }
+
+            return !Counter.IsActivated ?
+                Counter.ActivateAsync(rewardsCount) :
                 Counter.DecreaseAsync();
+        }
     }
 }
